When the grid is scrolled sideways so that a column is only partly in view, the horizontally merged cells and the grouped column headers are painted over the row headers, the top-left header cell and the frozen columns. The hidden part of the partly scrolled column shows up on top of those areas. Merged runs and grouped headers should appear only where their columns are actually on screen. Their text should stay centered on the whole run as it scrolls, the same way the grid's own cells behave.

The overlay painting in OnPaint works in three steps. It first lets the base grid paint, then collects a rectangle for each merged run or grouped header through Span, and finally fills that rectangle, draws its right and bottom grid lines and centers the text in PaintBlock. Span builds the rectangle as the union of GetCellDisplayRectangle(column, rowIndex, false) over the visible columns of the run, and uses row index -1 for the header. The false argument means cutOverflow is off. For a column that is only partly displayed, that call returns the cell's full bounds and not just the part on screen.

Vertically the top edge causes no trouble, because rows scroll in whole rows. Horizontally the grid scrolls by pixels, so the leftmost scrolling column is often only partly visible. Its full rectangle then starts left of the scrolling area and extends under the row headers, or under the frozen columns when there are any. Neither Span nor PaintBlock clips anything. FillRectangle and DrawString therefore paint that hidden part directly over the row header column and the frozen cells. For a header group, they paint over the top-left header cell. The same applies to a partly shown last row, whose full rectangle reaches below the data area.

Here is an example with made-up numbers. The row headers are 41 pixels wide, and a merged run starts in a column 100 pixels wide that is scrolled so its full bounds begin at x = 20. Today the block is filled from x = 20 to 119, which covers pixels 20 to 40 of the row header in the merged cell's back color. The run's text, centered on that full block, can also land partly on the row header. With the fix, the block is still laid out from 20 to 119, but painting is limited to the shown part from 41 to 119. The row header stays untouched, and the text is drawn at the same place but cut at x = 41, just as the base grid cuts a partly scrolled cell.

I do not want to switch Span to cutOverflow true alone. Laying the block out on the visible part would move the centered text on every scroll step, because the center would follow the visible edge. The grid lines and ellipsis trimming would also apply to the cut rectangle and not to the real cells. Keeping the full bounds for layout and using the visible bounds only as a clip region gives the same appearance as the grid's own cells.

I also considered clipping once to the area right of the row headers and below the column headers. That handles the row header case. It fails when frozen columns are present, because scrolling columns slide under the frozen ones inside that area. It would also wrongly clip a header group that includes a frozen column. Taking the clip from each run's own cells with cutOverflow true handles row headers, frozen columns and the grid's bottom edge in the same way. Each cell's shown rectangle is limited to the area where that cell can really appear.

To do this, Span gains an out parameter that holds the union of the cutOverflow true rectangles of the same columns. It still returns the full union as before, and hidden columns add to neither rectangle. The union of shown parts stays contiguous inside a run. Frozen columns are always leftmost, so a partly hidden scrolling column's shown part begins right where the frozen area ends.

PaintBlock takes this shown rectangle. It returns early when either rectangle is empty, which keeps the "scrolled out of view draws nothing" behavior. It saves the graphics state, intersects the clip with the shown rectangle, paints as before, and restores the state in a finally block. Restoring the state matters because the same Graphics object is used for every later run and header in the loop, and then by anything else that paints after OnPaint. Intersecting with the existing clip keeps the invalidated area limit the grid already set. GraphicsState and CombineMode come from System.Drawing.Drawing2D, so that namespace has to be imported.

Both call sites in OnPaint change. The merged run passes its full span and its shown part. The grouped header still computes its y and bottom from the full span, so its rows line up as before. It passes the header's shown part, and PaintBlock's intersection with the block limits the fill to the header's own row band. The comments on Span and PaintBlock are updated, because they describe the result only in terms of displayed cells. The merged-run comment also explains why layout and clip differ.

Nothing outside the control depends on Span or PaintBlock, since both are private. GetMergedCells and GetHeaderCells stay as they are, so the Excel export, which calls them directly, gets the same runs and header cells as today. The stacking is also unchanged: merged runs are drawn first and grouped headers over them. Colors, text and line positions inside the visible area are the same as before.

A test can render the grid into a bitmap with DrawToBitmap. It should use visible row headers and a merged run whose first column is scrolled partly out of view, then check that a pixel inside the row header column keeps the row header color and not the run's back color. A second case should freeze the first column and check that the frozen cell next to a partly scrolled grouped header keeps its own color. A third case should scroll nothing and check that a fully shown run is painted exactly as today, with the same fill and centered text.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -338,7 +339,13 @@
                         DataGridViewCell cell = Rows[rowIndex].Cells[run[0]];
                         DataGridViewCellStyle style = cell.InheritedStyle;
                         bool selected = Rows[rowIndex].Selected || cell.Selected;
-                        PaintBlock(e.Graphics, Span(run[0], run[run.Length - 1], rowIndex), Convert.ToString(cell.FormattedValue), style.Font ?? Font,
+                        // The block is laid out on the cells' full bounds, so the text stays
+                        // centered on the whole run while it scrolls, but it is drawn only where
+                        // the cells are shown: a column partly scrolled under the row headers or
+                        // the frozen columns does not paint over them.
+                        Rectangle shown;
+                        Rectangle block = Span(run[0], run[run.Length - 1], rowIndex, out shown);
+                        PaintBlock(e.Graphics, block, shown, Convert.ToString(cell.FormattedValue), style.Font ?? Font,
                             selected ? style.SelectionBackColor : style.BackColor, selected ? style.SelectionForeColor : style.ForeColor);
                     }
                 }
@@ -356,7 +363,10 @@
             {
                 // Row index -1 gets the column header rectangles, so span covers the header area
                 // of the grouped columns.
-                Rectangle span = Span(header.FirstColumn, header.LastColumn, -1);
+                // shown is the part actually on screen, so a column partly scrolled under the
+                // top-left header cell or the frozen columns is not painted there.
+                Rectangle shown;
+                Rectangle span = Span(header.FirstColumn, header.LastColumn, -1, out shown);
                 int y = span.Y + header.Row * rowHeight;
                 // A cell reaching the last header row stretches to the header's real bottom, so
                 // the remainder from the division is covered: 61 instead of 60 in the example
@@ -364,52 +374,75 @@
                 int bottom = header.Row + header.RowSpan >= ColumnDeep ? span.Bottom : y + header.RowSpan * rowHeight;
                 // Empty header colors fall back to the system control color and the grid's own
                 // fore color.
-                PaintBlock(e.Graphics, new Rectangle(span.X, y, span.Width, bottom - y), header.Text, headerStyle.Font ?? Font,
+                PaintBlock(e.Graphics, new Rectangle(span.X, y, span.Width, bottom - y), shown, header.Text, headerStyle.Font ?? Font,
                     headerStyle.BackColor.IsEmpty ? SystemColors.Control : headerStyle.BackColor, headerStyle.ForeColor.IsEmpty ? ForeColor : headerStyle.ForeColor);
             }
         }
 
         /// <summary>
-        /// 第 first 列到第 last 列中显示着的列在该行（-1 为列标题）所占的区域
-        /// </summary>
-        private Rectangle Span(int first, int last, int rowIndex)
+        /// 第 first 列到第 last 列中显示着的列在该行（-1 为列标题）所占的区域（shown 为其中实际显示的部分）
+        /// </summary>
+        private Rectangle Span(int first, int last, int rowIndex, out Rectangle shown)
         {
             // Hidden columns and cells with no displayed area add nothing. If none is displayed
-            // the result stays empty, and PaintBlock then draws nothing.
+            // both results stay empty, and PaintBlock then draws nothing. The returned area takes
+            // each cell's full bounds; shown takes only the parts on screen, which leave out what
+            // is scrolled under the row headers, the frozen columns or past the grid's edge.
             Rectangle span = Rectangle.Empty;
+            shown = Rectangle.Empty;
             for (int column = first; column <= last; column++)
             {
-                Rectangle cell = Columns[column].Visible ? GetCellDisplayRectangle(column, rowIndex, false) : Rectangle.Empty;
+                if (!Columns[column].Visible)
+                {
+                    continue;
+                }
+                Rectangle cell = GetCellDisplayRectangle(column, rowIndex, false);
                 if (cell.Width > 0 && cell.Height > 0)
                 {
                     span = span.IsEmpty ? cell : Rectangle.Union(span, cell);
                 }
+                Rectangle visible = GetCellDisplayRectangle(column, rowIndex, true);
+                if (visible.Width > 0 && visible.Height > 0)
+                {
+                    shown = shown.IsEmpty ? visible : Rectangle.Union(shown, visible);
+                }
             }
             return span;
         }
 
         /// <summary>
-        /// 画一格：底色、右边和下边的线、居中的文字
-        /// </summary>
-        private void PaintBlock(Graphics graphics, Rectangle block, string text, Font font, Color back, Color fore)
+        /// 画一格：底色、右边和下边的线、居中的文字（只画在 shown 之内）
+        /// </summary>
+        private void PaintBlock(Graphics graphics, Rectangle block, Rectangle shown, string text, Font font, Color back, Color fore)
         {
             // Nothing is drawn for an empty area, such as runs or headers scrolled out of view.
-            if (block.Width <= 0 || block.Height <= 0)
+            if (block.Width <= 0 || block.Height <= 0 || shown.Width <= 0 || shown.Height <= 0)
             {
                 return;
             }
-            using (SolidBrush backBrush = new SolidBrush(back))
-            using (SolidBrush foreBrush = new SolidBrush(fore))
-            using (Pen line = new Pen(GridColor))
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-            {
-                graphics.FillRectangle(backBrush, block);
-                // The right and bottom lines are drawn one pixel inside the block, so they stay
-                // within the filled area.
-                graphics.DrawLine(line, block.Right - 1, block.Top, block.Right - 1, block.Bottom - 1);
-                graphics.DrawLine(line, block.Left, block.Bottom - 1, block.Right - 1, block.Bottom - 1);
-                // The text is centered both ways and cut with an ellipsis when it does not fit.
-                graphics.DrawString(text, font, foreBrush, block, format);
+            // The block is laid out on its full bounds but drawn only within the shown part; the
+            // clip is restored afterwards, because the same graphics paints the other blocks.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(shown, CombineMode.Intersect);
+                using (SolidBrush backBrush = new SolidBrush(back))
+                using (SolidBrush foreBrush = new SolidBrush(fore))
+                using (Pen line = new Pen(GridColor))
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    graphics.FillRectangle(backBrush, block);
+                    // The right and bottom lines are drawn one pixel inside the block, so they
+                    // stay within the filled area.
+                    graphics.DrawLine(line, block.Right - 1, block.Top, block.Right - 1, block.Bottom - 1);
+                    graphics.DrawLine(line, block.Left, block.Bottom - 1, block.Right - 1, block.Bottom - 1);
+                    // The text is centered both ways and cut with an ellipsis when it does not fit.
+                    graphics.DrawString(text, font, foreBrush, block, format);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
